Characters are built by setting their fields by name, but the lookup only finds public fields. The scene file also stores serialised non-public fields, including ones declared on a base character class. Any such name fails with a bare NullReferenceException that does not say which character or field is at fault. Such fields should be set as the scene file sets them, and a truly missing name should give a clear error.

Walker adds the character component by type name and then walks the name/value pairs, calling walker.GetType().GetField(name).SetValue(walker, value). That GetField overload only searches public fields, instance and static. It finds public fields inherited from a base class, but it never finds private or internal ones. The comment above Walker says the fields are set "as the scene file sets them". A Unity scene serialises non-public fields marked for serialisation as well, so a name the editor placed can be perfectly valid and still not be reachable this way. When that happens GetField returns null, and the chained SetValue throws a NullReferenceException from inside the loop. Nothing in it says which of the many Walker calls in Build, or which field, caused it.

Take the guard's "questEventOnFinish", or the bear's "patrolTimeout". If either is a serialised private field of the character class, the present lines crash Build with a NullReferenceException. With the new lines the field is found and set to "GUARD_ARRIVED" or 3f. If a name really does not exist, for example a typo like "patrolTimout", the present lines give the same anonymous NullReferenceException. The new lines throw MissingFieldException carrying the component's full type name and the field name.

Simply adding BindingFlags.NonPublic to the existing GetField call is not enough. Reflection does not return private fields declared on base classes, even with NonPublic set, and these characters probably share base classes such as a common path-follower. So I search each type from the concrete one up through BaseType with Instance, Public, NonPublic and DeclaredOnly, and stop at the first declaration of the name. A field hidden in a subclass by one of the same name therefore wins over the base one, which matches what the most-derived serialised field would be. I keep this in a small SetField helper instead of inlining the loop in Walker, so the pair loop stays one line. I qualify System.Reflection.BindingFlags fully rather than adding an import.

Value conversion stays as it is. SetValue still throws ArgumentException on a type mismatch, as it does today, so arrays such as GameObject[] and floats pass exactly as before. Every field that resolves today is public, and the new search finds it at the same declaration unless it is static, so every current call on an instance field keeps the same result. The only visible difference for a working scene is none. For a broken one, the failure becomes MissingFieldException instead of NullReferenceException, and private serialised fields now get set.

A test should build a throwaway component with a private field on a base class and a public field on the derived class, and check that both are set through the helper. It should also check that an unknown name raises MissingFieldException whose message contains both the type and field names. Finally, running Build on a bare root should still produce the same characters with the same field values.

@@ -137,6 +137,26 @@
 			SceneKit.Point(path, "point-sledge", -7.4f, -3.8f, "point-pandahome");
 		}
 
+		// Sets one field the way the scene file does: the file also stores the non-public fields the game serialises,
+		// some of them declared on a base character class, which a plain public lookup never finds. The nearest
+		// declaration wins; a name no class in the chain declares is reported with the character's type.
+		static void SetField(Component walker, string name, object value)
+		{
+			const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+				| System.Reflection.BindingFlags.Public
+				| System.Reflection.BindingFlags.NonPublic
+				| System.Reflection.BindingFlags.DeclaredOnly;
+			for (var type = walker.GetType(); type != null; type = type.BaseType)
+			{
+				var field = type.GetField(name, flags);
+				if (field == null)
+					continue;
+				field.SetValue(walker, value);
+				return;
+			}
+			throw new System.MissingFieldException(walker.GetType().FullName, name);
+		}
+
 		// A character as the editor places it: sprite, animator and mover, then the component (bound by name: the game
 		// keeps some internal), its fields set as the scene file sets them.
 		static Component Walker(GameObject root, string id, float x, float y, string type, params object[] fields)
@@ -148,7 +168,7 @@
 			go.AddComponent<Mover>();
 			var walker = SceneKit.AddByName(go, "GartaLin.Classes." + type);
 			for (int i = 0; i < fields.Length; i += 2)
-				walker.GetType().GetField((string)fields[i]).SetValue(walker, fields[i + 1]);
+				SetField(walker, (string)fields[i], fields[i + 1]);
 			return walker;
 		}
 	}
